The work waiting time command only accepts a figure in etu or an infinite timeout. For a T=0 card, that figure follows from the waiting integer WI and the baud rate adjustment D, so script authors must work it out by hand and redo it whenever the baud rate changes. Let the command optionally take WI and D, derive the time from them, and show both in its summary. Infinite timeout should still win, existing scripts must behave and save as before, and the property form should open with only the applicable numeric fields editable.

The command holds one number, `_WWT`, and one flag, `_infiniteTimeout`. `ExecuteNative` sends `UInt32.MaxValue` when the flag is set and otherwise passes `_WWT` through `CConvert.ToInfinity`. Whatever the script author wants has to be a finished etu figure before it reaches this class. Nothing in these lines knows where such a figure comes from.

For T=0 the figure is not arbitrary. ISO 7816-3 defines it as 960 × D × WI, where WI comes from the card's answer to reset and D is the baud rate adjustment in force. The class already hints at this: its default of 9600 is exactly what WI = 10 and D = 1 give. So the need is for the command to accept the two quantities an engineer actually reads from the card and do the multiplication itself.

The cost of the present form shows when the baud rate changes. Take a card with WI = 10 that moves from D = 1 to D = 8. Today the author has to know that 9600 becomes 76800 and type it. If they forget, the command writes 9600 and the reader probably gives up on a slow card too early. The summary then reads 9,600 in etu, with no sign that it belongs to another D.

I add an opt-in mode, `ComputeFromWI`, with two integers, `WaitingTimeInteger` and `BaudRateAdjustment`. With the mode on and the values 10 and 8, `GetWwtInEtu` returns 76800 and `ExecuteNative` passes that on in place of `_WWT`. The summary shows 76,800 in etu followed by "(WI = 10, D = 8)", so a reader of the script can check the inputs as well as the result.

A tempting alternative is to let the new setters overwrite `WWT` with the product. I reject it because there would then be two sources for one value. Property order during loading or cloning would decide which one survives, and a figure typed by hand would be lost the moment someone tried the other mode. Keeping the inputs apart and choosing between them at the point of use means switching the mode off brings back the typed figure untouched.

Another option is to read D from the coupler when the command runs. That would save a field, but I would have to assume that `IR7816Ll` exposes the current D, and I have no ground for that here. It would also make the summary depend on hardware state, while today it is built from stored values alone. Explicit inputs keep the script self-contained.

Infinite timeout stays on top. `InfiniteTimeout` is tested first both in the summary and in `ExecuteNative`, so with both boxes checked the command still sends `UInt32.MaxValue` and still reads "Infinite timeout". That avoids making the boxes mutually exclusive, where one setter would have to reset the other property and the outcome would again hang on assignment order.

The form has to follow the same precedence. `UpdateControl` currently sets only `_wwtField.Enable` from the infinite flag. It now derives all three numeric fields from the two flags: the etu field is editable when neither box is checked, and the WI and D fields are editable only when the compute box is checked and the infinite one is not. The existing test on `_wwtField` is enough to cover the new fields, since `GetProperties` builds them all in the same call.

There is a related gap in `GetProperties`. It builds the fields and returns them without applying the flags, so a command whose infinite flag is already set hands out a `_wwtField` that nothing here has disabled. With two more fields this would be worse, because WI and D would look editable on every fresh command. Calling `UpdateControl` before the list is built settles the starting state. It does mean the etu field now opens disabled for an infinite command, which is a visible change but the one the toggle already aims at. I assume `Enable` may be set before the form displays the field; that is worth checking once in the editor.

Saved scripts need care. The three new properties are public with getters and setters, so `XmlSerializer` would write them into every command. I mark each with `DefaultValue`, which makes the serializer leave out a property holding its default, and that is why `System.ComponentModel` is imported. A command that never uses the mode is therefore saved with the same elements as today, and a script without the new elements loads with the mode off, WI at 10 and D at 1.

Existing callers keep what they have. A command created with only `WWT = 2000` leaves the mode off, so `GetWwtInEtu` returns 2000 and the same call to `CConvert.ToInfinity` follows. One created with only `InfiniteTimeout = true` never reaches the etu value. `CloneWithSameArgs` must carry the three new values as well, or a duplicated command would quietly fall back to its etu figure.

On ranges, the WI field runs from 1 to 255 and the D field from 1 to 64. The largest product is 960 × 64 × 255, or 15,667,200, which fits easily in an `Int32` and is far below the `MAXI_WWT` of 134217728. I start both at 1 because a zero in either would give 0 etu, which is no meaningful waiting time. The setters themselves do not enforce the range, just as the field limits are what bound `WWT` today.

Not every integer from 1 to 64 is a D that the standard defines; the defined ones are 1, 2, 4, 8, 12, 16, 20, 32 and 64. I name them in the help text of the field and do not reject the others. This command is a low-level test tool, and a deliberately odd waiting time is already possible by typing it in etu, so a refusal would add friction without protecting anything.

A test should pin the written value first: mode on with WI = 10 and D = 8 gives 76800, the defaults with the mode on give 9600, and both flags together give `UInt32.MaxValue`. It should also check that a clone in compute mode writes the same value as its source, that a default command serializes without any of the new elements, and that after `GetProperties` the `Enable` states match the flags, both at once and after each toggle.

@@ -1,13 +1,14 @@
 /*
  * Script command that sets the ISO 7816 work waiting time on a low-level contact interface, either
- * in etu or as an infinite timeout. GetProperties builds a numeric field for WWT and a check box
- * for InfiniteTimeout and keeps both instances, so that toggling InfiniteTimeout can enable or
- * disable the numeric field through UpdateControl. ExecuteNative turns the two values into one
- * UInt32 and writes it to IR7816Ll.WorkWaitingTime. Until GetProperties has run there is no field
- * to update, and toggling only changes the stored flag.
+ * in etu, computed from WI and D, or as an infinite timeout. GetProperties builds the numeric
+ * fields and the check boxes and keeps the instances, so that toggling InfiniteTimeout or
+ * ComputeFromWI can enable or disable the numeric fields through UpdateControl. ExecuteNative turns
+ * the values into one UInt32 and writes it to IR7816Ll.WorkWaitingTime. Until GetProperties has run
+ * there is no field to update, and toggling only changes the stored flag.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using MPModel;
@@ -35,6 +36,15 @@
         /// text.
         /// </summary>
         private const Int32 MAXI_WWT = 134217728;
+        /// <summary>
+        /// Factor of the ISO 7816-3 formula WWT = 960 x D x WI. The default WI and D give
+        /// DEFAULT_WWT.
+        /// </summary>
+        private const Int32 ETU_PER_WI = 960;
+        private const Int32 DEFAULT_WI = 10;
+        private const Int32 MAXI_WI = 255;
+        private const Int32 DEFAULT_D = 1;
+        private const Int32 MAXI_D = 64;
 
         #endregion
 
@@ -49,9 +59,15 @@
         private NumericUpDownField _wwtField;
         private CheckBoxPropertyField _infiniteField;
         /// <summary>
-        /// False by default, so the numeric WWT applies unless the box is checked.
+        /// False by default, so a value in etu applies unless the box is checked.
         /// </summary>
         private Boolean _infiniteTimeout;
+        private NumericUpDownField _wiField;
+        private NumericUpDownField _dField;
+        private CheckBoxPropertyField _computeField;
+        private Boolean _computeFromWI;
+        private Int32 _waitingTimeInteger = DEFAULT_WI;
+        private Int32 _baudRateAdjustment = DEFAULT_D;
         #endregion
 
         #region Properties
@@ -76,6 +92,54 @@
         }
 
         /// <summary>
+        /// When true, the time is computed from WaitingTimeInteger and BaudRateAdjustment instead
+        /// of being read from WWT. Default values of these three properties are not serialized, so
+        /// a script that does not use them is saved without them.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ComputeFromWI
+        {
+            get { return _computeFromWI; }
+            set
+            {
+                if (_computeFromWI == value)
+                    return;
+
+                _computeFromWI = value;
+                UpdateControl();
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        [DefaultValue(DEFAULT_WI)]
+        public Int32 WaitingTimeInteger
+        {
+            get { return _waitingTimeInteger; }
+            set
+            {
+                if (_waitingTimeInteger == value)
+                    return;
+
+                _waitingTimeInteger = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        [DefaultValue(DEFAULT_D)]
+        public Int32 BaudRateAdjustment
+        {
+            get { return _baudRateAdjustment; }
+            set
+            {
+                if (_baudRateAdjustment == value)
+                    return;
+
+                _baudRateAdjustment = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The property has no XmlElement attribute, but it is public with a getter and a setter,
         /// so XmlSerializer still writes it as an element.
         /// </summary>
@@ -112,10 +176,16 @@
         {
             get
             {
-                // When the box is checked, the etu value is not shown at all. Example: WWT 9600
-                // with the box unchecked shows "Work Waiting Time: 9,600" followed by the etu
-                // unit.
-                return "Work Waiting Time: " + (InfiniteTimeout ? "Infinite timeout" : _WWT.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu);
+                // When the timeout is infinite, the etu value is not shown at all. Example: WWT
+                // 9600 with both boxes unchecked shows "Work Waiting Time: 9,600" followed by the
+                // etu unit. A computed value is followed by the WI and D it comes from.
+                if (InfiniteTimeout)
+                    return "Work Waiting Time: Infinite timeout";
+
+                var text = "Work Waiting Time: " + GetWwtInEtu().ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu;
+                if (ComputeFromWI)
+                    text += " (WI = " + _waitingTimeInteger + ", D = " + _baudRateAdjustment + ")";
+                return text;
             }
         }
 
@@ -144,17 +214,36 @@
                                                PropertyHelper<CR7816LlWWT>.GetProperty(t => t.WWT), FieldType.NumericUpDown, 0, MAXI_WWT, this);
             _infiniteField = new CheckBoxPropertyField("Infinite timeout", "If checked, the timeout will be infinite." , PropertyHelper<CR7816LlWWT>.GetProperty(t => t.InfiniteTimeout),FieldType.CheckBox, true, this, this);
 
-            var field = new List<PropertyField> { _wwtField, _infiniteField };
+            _computeField = new CheckBoxPropertyField("Compute from WI and D", "If checked, the Work Waiting Time is 960 x D x WI etu. Ignored when the timeout is infinite.", PropertyHelper<CR7816LlWWT>.GetProperty(t => t.ComputeFromWI), FieldType.CheckBox, true, this, this);
+            _wiField = new NumericUpDownField("WI", "Waiting time integer given by the card in its answer to reset (10 if absent).",
+                                              PropertyHelper<CR7816LlWWT>.GetProperty(t => t.WaitingTimeInteger), FieldType.NumericUpDown, 1, MAXI_WI, this);
+            _dField = new NumericUpDownField("D", "Baud rate adjustment integer in use. ISO 7816-3 defines 1, 2, 4, 8, 12, 16, 20, 32 and 64.",
+                                             PropertyHelper<CR7816LlWWT>.GetProperty(t => t.BaudRateAdjustment), FieldType.NumericUpDown, 1, MAXI_D, this);
+
+            // The new fields must reflect the flags already stored in the command.
+            UpdateControl();
+
+            var field = new List<PropertyField> { _wwtField, _infiniteField, _computeField, _wiField, _dField };
             return field;
         }
 
+        /// <summary>
+        /// Finite work waiting time in etu, either computed from WI and D or taken from WWT.
+        /// </summary>
+        private Int32 GetWwtInEtu()
+        {
+            return ComputeFromWI ? ETU_PER_WI * _baudRateAdjustment * _waitingTimeInteger : _WWT;
+        }
+
         private void UpdateControl()
         {
-            // Before GetProperties has run there is no field to change; the flag alone then
-            // decides what ExecuteNative sends.
+            // Before GetProperties has run there is no field to change; the stored values alone
+            // then decide what ExecuteNative sends.
             if (_wwtField == null)
                 return;
-            _wwtField.Enable = !InfiniteTimeout;
+            _wwtField.Enable = !InfiniteTimeout && !ComputeFromWI;
+            _wiField.Enable = !InfiniteTimeout && ComputeFromWI;
+            _dField.Enable = !InfiniteTimeout && ComputeFromWI;
         }
 
         public override bool Exists(ICoupler coupler)
@@ -189,6 +278,9 @@
                                        ExpectedReturnCode = ExpectedReturnCode,
                                        WWT = _WWT,
                                        InfiniteTimeout = _infiniteTimeout,
+                                       ComputeFromWI = _computeFromWI,
+                                       WaitingTimeInteger = _waitingTimeInteger,
+                                       BaudRateAdjustment = _baudRateAdjustment,
                                    };
 
             return cloneCommand;
@@ -199,8 +291,8 @@
             base.ExecuteNative(coupler, args, parent);
 
             // UInt32.MaxValue stands for an infinite timeout, whether the check box is set or
-            // CConvert.ToInfinity maps _WWT to it.
-            var infinity = InfiniteTimeout ? UInt32.MaxValue : CConvert.ToInfinity(_WWT, UInt32.MaxValue);
+            // CConvert.ToInfinity maps the etu value to it.
+            var infinity = InfiniteTimeout ? UInt32.MaxValue : CConvert.ToInfinity(GetWwtInEtu(), UInt32.MaxValue);
             // The direct cast needs the IR7816Ll interface that Exists checks. The UInt32 computed
             // above is then assigned as the work waiting time.
             var ll = (IR7816Ll)coupler.GetProtocolInterface(EProtocolInterface.R7816Ll);
